While a head-turn drag is running, turning more than half a circle from where the drag began flips its direction: a long turn forward suddenly becomes an equally long jump backward, and the reverse. Someone who turns right round in a swivel chair loses their place. The drag should keep moving the way the head keeps turning, and smaller turns should behave exactly as they do now.

While `_isDragging` is set, every frame compares the yaw of `_startQuaternion` with the current head yaw and folds the difference into the range from -180 to 180. That folding is right for crossing zero degrees, but it only knows the two end points. It cannot tell a turn of 181 degrees one way from 179 degrees the other way, so it always reports the shorter one. Once the head passes the point opposite the start, the sign of `deltaY` changes and the value given to `_DragMovieProgress` swings from one extreme to the other.

Take a drag that starts at yaw 0. At yaw 179 the difference is -179, and multiplying by -2 gives 358. Two degrees later, at yaw 181, the difference is -181, the second branch corrects it to 179, and the result is -358. The head has barely moved, yet the drag now asks for a large rewind instead of a large advance. With the turn remembered between frames, yaw 179 still gives 358, and yaw 181 adds 2 degrees to reach 181, which gives 362.

What is missing is how far the drag has already turned, so I keep that in `_draggedYaw`. Each frame I take the yaw expected from the start plus the turn so far, ask `Mathf.DeltaAngle` for the shortest way from there to the actual yaw, and add it. I prefer this to storing the previous frame's yaw and summing the differences: the start rotation stays the single reference, so small rounding errors are corrected on the next frame and do not pile up. Stopping the value at 180 degrees would not be enough, because the folded difference alone does not say which side the head came from.

Ordinary drags must not change. From 350 to 10 the present lines give -20 and then 40; the new ones give a turn of 20, doubled to 40. The sign now comes out directly as positive for increasing yaw, so only the doubling remains. The turn has to be reset to zero when a drag begins, next to where `_startProgress` is taken, or a second drag would inherit the first one's turns. One limit stays: a jump of more than half a circle between two frames is still read as the shorter way, but a head does not move that fast at any usable frame rate. A full circle also no longer lands back on the starting progress; the user has to turn back to undo it, which is what continuous movement means.

A test should feed a sequence of head yaws rather than one final value, since the path is now what matters. It should cover a small crossing of zero in both directions, a gradual turn through 180 each way with no change of sign, a turn out past 180 and back to the start that ends at zero, and a second drag that starts from zero again. Very long turns can ask for values further out than before, so it still has to be checked that the progress control limits what it is given.

@@ -29,6 +29,11 @@
     /// </summary>
     private Quaternion _startQuaternion = new Quaternion();
     private float _startProgress = 0f;
+    /// <summary>
+    /// Degrees of yaw turned since the drag started, positive toward increasing yaw. It is carried
+    /// from frame to frame, so it can grow past half a circle without changing sign.
+    /// </summary>
+    private float _draggedYaw = 0f;
     private bool _isDragging = false;
 
     private MediaPlayerCtrl mMediaPlayerCtrl;
@@ -68,6 +73,7 @@
                 // DragBegin first: it shows the movie UI, which wakes the progress control.
                 _movieProgressCtrl.DragBegin();
                 _startProgress = _movieProgressCtrl.Progress;
+                _draggedYaw = 0f;
             }
         }
 
@@ -76,23 +82,14 @@
             Quaternion quaternion = SDKAdapter.Instance.GetHeadQuaternion();
             float startY = _startQuaternion.eulerAngles.y;
             float endY = quaternion.eulerAngles.y;
-            // The yaw difference is wrapped into the range -180 to 180. Start 350 and end 10 give
-            // 340, corrected to -20, so a small turn across 0 degrees reads as small.
-            float deltaY = startY - endY;
-
-            if (deltaY > 180)
-            {
-                deltaY = startY - endY - 360;
-            }
-            else if (deltaY < -180)
-            {
-                deltaY = startY + 360 - endY;
-            }
-            // Negating makes a turn toward increasing yaw move progress forward, and doubling
-            // gives two units per degree; in the example, -20 becomes 40.
-            deltaY *= -2;
-
-            _DragMovieProgress(deltaY);
+            // Only the step since the last frame is wrapped into the range -180 to 180, not the
+            // whole turn. Start 350 and end 10 give 20, and a turn from 179 to 181 degrees away
+            // from the start adds 2 instead of flipping to -179.
+            _draggedYaw += Mathf.DeltaAngle(startY + _draggedYaw, endY);
+
+            // A turn toward increasing yaw moves progress forward, and doubling gives two units
+            // per degree; in the example, 20 becomes 40.
+            _DragMovieProgress(_draggedYaw * 2);
         }
         else if (Input.GetMouseButton(0))
         {
